The minigame tests have holes that let real faults slip through. In the card game, the "third click is ignored" check usually clicks `rest[1]`, which is most often the very card already turned up as the mismatch. That click would leave two cards counted whether or not the lock works. In the block game, the final clear-the-board loop spins forever if a correct press ever fails to break a block, so the test hangs instead of failing. The wrong press is also never checked to leave the blocks alone. The tests should pin these behaviours down reliably.

The card test turns up one matching pair and then one mismatch. The mismatch is `rest[0]` against `other`, where `other` is the first index in `rest` whose card number has a different remainder mod 8. It then clicks `rest[1]` while the mismatch is still showing and asserts that `ArtMiniGameMgr.cardCount` is still 2. The intent is that a third click during a mismatch is ignored.

The choice of `rest[1]` is the weakness. `other` is found with `rest.First`, and `rest[0]` can never satisfy its own predicate. So `other` is `rest[1]` whenever `rest[1]` has a different remainder from `rest[0]`. With sixteen cards and only one partner per remainder, that is almost always true. Take `rest[0]` as card 3 and `rest[1]` as card 12. Then `other` is `rest[1]`, and the "third" click lands on card 12, which is already face up. `cardCount` stays 2 even in a game with no lock at all, because clicking a showing card proves nothing. The check is vacuous in the common case.

I want the third card to be one that would do damage if the lock were missing. The strongest choice is the partner of `rest[0]`. If the game wrongly accepted that click, it would complete a pair and `_goodText` would go from "1" to "2". So besides the `cardCount` check, I also assert `_goodText` is still "1" right after the third click. The partner of `rest[0]` always exists in `rest`. `first` and `pair` share one remainder, and `rest[0]` has a different one, so its partner is neither of them. The partner also can never be `other`, because `other` has a remainder different from `rest[0]`.

Finding a partner is already done once, inline, for `pair` via `cardNum > 8 ? cardNum - 8 : cardNum + 8`. Rather than copy that expression, I pull it into a small static helper next to the tests. The helper returns the index of the other card with the same number mod 8, which the existing comment already states as the pairing rule. For numbers 1 to 16 that is exactly n + 8 or n - 8. For example, card 8 finds card 16 and card 11 finds card 3, so `pair` keeps the same value it has today. It is built on `Enumerable.Range(...).First`, since `System.Linq` is already imported.

After the 1.1 second wait, the test clicks `rest[0]` again and checks `selectedNum`. I sharpen this by also asserting `cardCount` is 1. The mismatch being turned back should reset the count, not merely change the selected number. I then correct the comment to say this is the first card of a new pair. I do not click the partner afterwards, because that would raise the score to + 10 and break the later "+ 5" and `GM.data_Gamsu` checks, which must stay.

In the block game, every correct press is written as a bare `game.Run` of `Btn(Last()+1)Press`, followed at most by a count check. The final section is `while (Count > 0) game.Run(...)`. If a correct press ever stopped breaking a block, for instance because a lock flag was left set or the timer had ended, the count would never fall. The loop would then run forever, and a broken game would show up as a hung test run instead of a failure.

The fix is a helper beside `Last()`. It records `BlockObjList.Count`, presses the button for the last block, and asserts the count dropped by exactly one. The clearing section then becomes a fixed loop of 100 presses through that helper, followed by an assertion that the list is empty. The count is asserted to be 100 just before, so exactly 100 presses must clear it. Any press that breaks nothing fails at once with a clear count mismatch. Suppose the 40th press breaks nothing: today the loop never ends; with the helper the test fails with expected 60, actual 61.

The same helper replaces the two earlier correct presses, the first break and the one after the 1.5 second lock. Their explicit 99 and 98 assertions stay as they are. The press during the lock and the press after time runs out remain bare `game.Run` calls with their existing count checks, because those presses are meant to break nothing.

The wrong press has a gap of its own. The test checks that `_resultText` reads "Nooooo", but not that the wrong button left the blocks alone. A game that showed the message yet still removed a block would pass, because the next assertion of 99 only comes after a further press that is supposed to be locked. I add `Assert.Equal(99, ...)` directly after the wrong press, so that the wrong press, the lock and the later recovery are each pinned separately.

No existing assertion is dropped or loosened. Labels, counts and the + 5 and + 2 results are checked exactly as before. The only new names are the two private static helpers inside the test class, which nothing outside the class uses.

@@ -5,6 +5,12 @@
 // The minigames at day 21: the card game and the block game.
 public class MiniGameTests
 {
+    static int Partner(CardObjMgr[] cards, int i)
+    {
+        // The index of the card that pairs with card i: the other card with the same number mod 8.
+        return Enumerable.Range(0, cards.Length).First(j => j != i && cards[j].cardNum % 8 == cards[i].cardNum % 8);
+    }
+
     [Fact]
     public void TheCardGameCountsPairsAndGivesFiveSensibilityEach()
     {
@@ -20,7 +26,7 @@
         // The 16 cards are numbered 1 to 16. Card n pairs with n + 8 or n - 8.
         Assert.Equal(Enumerable.Range(1, 16), cards.Select(c => c.cardNum).OrderBy(n => n));
 
-        int first = 0, pair = System.Array.FindIndex(cards, c => c.cardNum == (cards[0].cardNum > 8 ? cards[0].cardNum - 8 : cards[0].cardNum + 8));
+        int first = 0, pair = Partner(cards, first);
         game.Run("call CardObjMgr[" + first + "].OnClick", "call CardObjMgr[" + pair + "].OnClick", "wait 0.1");
         Assert.Equal("1", game.Label("_goodText"));
 
@@ -31,11 +37,17 @@
         game.Run("call CardObjMgr[" + rest[0] + "].OnClick", "call CardObjMgr[" + other + "].OnClick", "wait 0.5");
         Assert.Equal("1", game.Label("_goodText"));
         // A third click while a mismatch shows is ignored, so still 2 cards count as selected.
-        game.Run("call CardObjMgr[" + rest[1] + "].OnClick");
+        // The third card is the partner of rest[0]: it is still face down (never other), and if
+        // the click were taken it would complete a pair and raise the good count.
+        int third = Partner(cards, rest[0]);
+        game.Run("call CardObjMgr[" + third + "].OnClick");
         Assert.Equal(2, ArtMiniGameMgr.cardCount);
-        // After 1.1 seconds the mismatch is turned back and a new selection takes.
+        Assert.Equal("1", game.Label("_goodText"));
+        // After 1.1 seconds the mismatch is turned back and a new selection takes, as the first
+        // card of a new pair.
         game.Run("wait 1.1", "call CardObjMgr[" + rest[0] + "].OnClick");
         Assert.Equal(cards[rest[0]].cardNum, ArtMiniGameMgr.selectedNum);
+        Assert.Equal(1, ArtMiniGameMgr.cardCount);
 
         game.Run("wait 30");
         // One pair at 5 sensibility each gives + 5.
@@ -54,22 +66,33 @@
         return CharmMiniGameMgr.BlockObjList[CharmMiniGameMgr.BlockObjList.Count - 1].GetComponent<BlockObjMgr>().blockNum;
     }
 
+    static void BreakNext(Game game)
+    {
+        // The right button for the last block must break exactly that one block.
+        int before = CharmMiniGameMgr.BlockObjList.Count;
+        game.Run("call CharmMiniGameMgr.Btn" + (Last() + 1) + "Press");
+        Assert.Equal(before - 1, CharmMiniGameMgr.BlockObjList.Count);
+    }
+
     [Fact]
     public void TheBlockGameBreaksMatchingBlocksAndLocksOnAWrongPress()
     {
         Game game = Game.Room();
         game.Run("call GamePlayMgr.CharmMiniGame", "wait 8");
         Assert.Equal(100, CharmMiniGameMgr.BlockObjList.Count);
-        game.Run("call CharmMiniGameMgr.Btn" + (Last() + 1) + "Press");
+        BreakNext(game);
         Assert.Equal(99, CharmMiniGameMgr.BlockObjList.Count);
         // (b % 4) + 1 is always another of the four buttons: 1 gives 2, 4 gives 1.
         game.Run("call CharmMiniGameMgr.Btn" + ((Last() + 1) % 4 + 1) + "Press", "wait 0.1");
         Assert.Equal("Nooooo", game.Label("_resultText"));
+        // The wrong press itself breaks nothing.
+        Assert.Equal(99, CharmMiniGameMgr.BlockObjList.Count);
         // After a wrong press the game is locked, so even the right button breaks nothing until
         // 1.5 seconds pass.
         game.Run("call CharmMiniGameMgr.Btn" + (Last() + 1) + "Press");
         Assert.Equal(99, CharmMiniGameMgr.BlockObjList.Count);
-        game.Run("wait 1.5", "call CharmMiniGameMgr.Btn" + (Last() + 1) + "Press");
+        game.Run("wait 1.5");
+        BreakNext(game);
         Assert.Equal(98, CharmMiniGameMgr.BlockObjList.Count);
 
         // Once time is up, presses are ignored. Two broken blocks give + 2 charm.
@@ -83,7 +106,10 @@
 
         game.Run("call GamePlayMgr.CharmMiniGame", "wait 8");
         Assert.Equal(100, CharmMiniGameMgr.BlockObjList.Count);
-        while (CharmMiniGameMgr.BlockObjList.Count > 0) game.Run("call CharmMiniGameMgr.Btn" + (Last() + 1) + "Press");
+        // Each of the 100 right presses must break one block, so a press that breaks nothing
+        // fails here instead of spinning forever.
+        for (int i = 0; i < 100; i++) BreakNext(game);
+        Assert.Equal(0, CharmMiniGameMgr.BlockObjList.Count);
         Assert.DoesNotContain("error:", game.Run("call CharmMiniGameMgr.Btn1Press", "wait 0.1"));
         Assert.Equal("100", game.Label("_goodText"));
     }
